The state manager only moves forward. Leaving a screen for wherever the player came from means the leaving state has to know and hard-code that name, so a state reachable from several places cannot go back correctly. We want callers to be able to go back to the state entered before the current one, step by step over a reasonable number of recent states, and to learn which state that would be, if any. Going back must also work while a state is still being entered; today any state change requested at that moment is silently lost. Existing calls keep working as they do.

The manager holds two references, `_curState` and `_nextState`, and nothing about where it has been. When `OnUpdate` swaps, it calls `OnExit` on the old state and then assigns `_curState = _nextState`, at which point the old state is forgotten. The name it was requested under is not kept either: `ChangeState` copies it to `Data.currstate`, and the next request overwrites that.

So a state that wants to send the player back has to call `ChangeState` with a literal name. That is fine for a state with a single entrance. For one that can be opened from two places it is a guess, or it needs a side channel of its own to carry the origin. The manager is the one place that sees every transition, so the record belongs here.

The second problem sits in the swap itself. After `_curState.OnEnter()` returns, the code sets `_nextState = null` unconditionally. If `OnEnter` asked for another state, that request is sitting in `_nextState` and is wiped. A state that discovers on entry that it cannot run is a very natural user of going back, so the feature would be unreliable if I left this alone.

Concretely, take `State_gaming` as the current state and a request for `LuaState_shop`. The swap happens, and suppose the shop calls `ChangeState("State_gaming")` in its `OnEnter`. Under the present lines `Data.currstate` becomes `State_gaming`, a fresh object goes into `_nextState`, and the very next statement drops it. The manager stays in the shop while `Data.currstate` claims the game is running. With the new lines the queued object is not the one being entered, so it survives, and the following enabled `OnUpdate` exits the shop and enters `State_gaming`.

For the history I store names, not state objects. Every request today builds a new instance, either a `State_luaState` or something from `Activator.CreateInstance`, and an instance that has had `OnExit` called has probably released what it held. Reviving it with a second `OnEnter` would be a contract no state has been written for. Rebuilding from the name gives a returned-to state exactly the lifecycle it gets from `ChangeState`. The cost is that going back does not resume anything: returning to `State_gaming` starts a new one, and the comment on the method should say so.

The alternative of a real stack, with states paused underneath the current one, would need pause and resume hooks on `StateBase` and would break the rule that one state runs at a time. That is a different design, and the need here is only navigation.

The moment of recording matters. I do not want to record in `ChangeState`, because a request can be replaced by a later one before any update runs, and then a state that was never entered would appear in the history. Recording during the swap, after `OnExit`, means only entered states count. It also respects the present behaviour that a request made from `OnExit` wins, since `_nextState` is read after that call. It has to happen before `OnEnter`, so that a state going back on entry already finds its predecessor on top.

A return therefore needs to be told apart from a forward step when it is committed. I keep a flag beside the queued name. For a return, the swap takes the top name off the history and does not add the state being left; otherwise two calls in succession would bounce between the same two screens. Calling it twice before an update is harmless, because both calls queue the same top name and only the swap removes it. If an ordinary `ChangeState` follows, it resets the flag along with the name, and the history stays intact.

Walking the normal case through: from `State_gaming` a request for `LuaState_shop` leaves the history holding `State_gaming`, and `getPreviousStateName()` gives that name. `ReturnToPreviousState()` queues it and returns true, and the next update leaves the history empty with `State_gaming` current. Calling it once more returns false and touches nothing, `Data.currstate` included. If the shop uses plain `ChangeState("State_gaming")` instead, that is a forward step and the shop becomes the previous state.

Requesting the state that is already current is a restart: it exits and enters a new instance, as now. Recording it would make the first step back land on the same screen, so I skip it when the two names are equal. The list also needs a limit, since a long session alternating between lobby and game would grow it forever. Sixteen steps is more than anybody is likely to walk back, and beyond that the oldest entry is dropped.

For clearing the request I considered moving `_nextState = null` ahead of `OnEnter`, which is shorter. That would change what happens when `OnEnter` throws: today the request stays queued and the next update tries again, whereas an early clear would leave a half-entered state being ticked. Comparing `_nextState` with the object being entered keeps the retry and saves the new request. On such a retry the return flag is already down and both names are equal, so the history is not touched twice.

`ChangeState` keeps its signature and its void result, because the Lua binding calls it directly and the boot tests pass it an assembly-qualified name. Its body becomes a private builder that returns the state or null, with `Data.currstate` still assigned before construction in both branches, as some constructor may read it. `ChangeState` and the return share one small queueing method on top of that, so a name is resolved the same way whichever direction it comes from. An assembly-qualified name is stored as given and resolves again later.

`OnAwake` already resets both references, so the names, the flag and the history are cleared there too; otherwise a restarted manager could go back into a previous session. `getCurrentState()` is unaffected, which matters for the fight view and the lock-step mode that cast its result to `State_gaming`. The Lua binding is a separate wrapper and will probably have to be extended before scripts can call the new methods.

Tests should pin down a forward step followed by a return, including that the returned instance is a new one and that a further return gives false. Beyond that I would cover a request from `OnEnter` taking effect on the next update, a return from `OnEnter`, a replaced request not showing up as previous, a restart not adding a step, and the oldest name falling out after seventeen recorded steps. A state whose `OnEnter` throws once while being returned to is worth a case as well, since it exercises the flag and the retry together.

@@ -3,13 +3,24 @@
  * swaps that state in by calling OnExit on the old state and OnEnter on the new one, then ticks
  * the current state every frame. Names containing "luastate" in any case become State_luaState;
  * other names are resolved with Type.GetType and built through their parameterless constructor.
+ * The names of the states that were left are remembered, so ReturnToPreviousState can queue the
+ * one entered before the current state. It is built anew, like any other requested state.
  */
 using System;
+using System.Collections.Generic;
 
 public class StateManager:IGlobalComServer
 {
 	private StateBase _curState = null;
 	private StateBase _nextState = null;
+	// Names the two states above were requested under.
+	private string _curName = null;
+	private string _nextName = null;
+	// True while the queued state was asked for by ReturnToPreviousState.
+	private bool _nextIsReturn = false;
+	// Names of the states that were left, oldest first.
+	private const int MAX_HISTORY = 16;
+	private readonly List<string> _history = new List<string>();
 	private static StateManager m_instance;
     private bool enable = false;
     private bool first = true;
@@ -21,6 +32,17 @@
     public StateBase getCurrentState()
     {
         return _curState;
+    }
+
+    /// <summary>
+    /// name of the state ReturnToPreviousState would queue, null if there is none
+    /// </summary>
+    public string getPreviousStateName()
+    {
+        if (_history.Count == 0)
+            return null;
+
+        return _history[_history.Count - 1];
     }
 
 	public static StateManager Instance{
@@ -40,6 +62,10 @@
         m_instance = this;
 		_curState = null;
 		_nextState = null;
+		_curName = null;
+		_nextName = null;
+		_nextIsReturn = false;
+		_history.Clear();
 
     }
 
@@ -95,12 +121,21 @@
             {
                 _curState.OnExit();
             }
-            _curState = _nextState;
+            // OnExit may have queued another state, so the request is read only now. The history is
+            // updated before OnEnter, because the new state may ask to go back while entering.
+            StateBase entering = _nextState;
+            RecordTransition();
+            _curState = entering;
+            _curName = _nextName;
 
             if(_curState!=null)
             {
                 _curState.OnEnter();
-                _nextState = null;
+                // A state queued by OnEnter stays queued for the next update.
+                if(_nextState == entering)
+                {
+                    _nextState = null;
+                }
             }
         }
 
@@ -115,25 +150,71 @@
 	
 	public void ChangeState(string eState)
 	{
+		QueueState(eState, false);
+	}
+
+	/// <summary>
+	/// queue a new instance of the state entered before the current one
+	/// </summary>
+	/// <returns>false if there is no state to go back to</returns>
+	public bool ReturnToPreviousState()
+	{
+		string previous = getPreviousStateName();
+		if(previous == null)
+			return false;
+
+		return QueueState(previous, true);
+	}
+
+	private bool QueueState(string eState, bool isReturn)
+	{
+		StateBase state = CreateState(eState);
+		if(state == null)
+			return false;
+
+		_nextState = state;
+		_nextName = eState;
+		_nextIsReturn = isReturn;
+		return true;
+	}
+
+	private StateBase CreateState(string eState)
+	{
 		if(eState.ToLower().Contains("luastate"))
 		{
 			Data.currstate=eState;
-			_nextState=new State_luaState(eState);
-			return;
+			return new State_luaState(eState);
 		}
 
         Type type = Type.GetType(eState);
 
         if (type == null)
-            return;
+            return null;
 		// Data.currstate is set as soon as the type resolves, even if that type is not a StateBase
 		// and nothing gets queued.
 		Data.currstate=eState;
-        StateBase state = Activator.CreateInstance(type) as StateBase;
-        if (state == null)
-            return;
-
-        _nextState = state;
+        return Activator.CreateInstance(type) as StateBase;
+	}
+
+	// Updates the history for the swap from the current state to the queued one.
+	private void RecordTransition()
+	{
+		if(_nextIsReturn)
+		{
+			_history.RemoveAt(_history.Count - 1);
+			_nextIsReturn = false;
+			return;
+		}
+
+		// Entering the same state again is a restart, not a step to go back over.
+		if(_curName == null || _curName == _nextName)
+			return;
+
+		_history.Add(_curName);
+		if(_history.Count > MAX_HISTORY)
+		{
+			_history.RemoveAt(0);
+		}
 	}
 	#endregion
 
